Last, Next, Previous and First each repeat the same check: do nothing on an empty list, otherwise go through Set. Four copies of one rule can drift apart. I want that rule kept in one place, with every navigation method behaving exactly as it does today.

Each of the four navigation methods is a one-liner of the same form: `HasElements ? Set(x) : default(T)`. Only the target index changes between them: `LastIndex`, `index + 1`, `index - 1` or `FirstIndex`. The behaviour that matters is the same in all four. On an empty list the cursor is not written and the caller gets `default(T)`. Otherwise `Set` stores the new position unchecked and returns the element or `default(T)`. Because this rule is copied four times, a future movement operation could copy it slightly differently, or a fix to the empty-list handling could reach only some of the methods.

The code suggests an obvious shortcut: put the `HasElements` check inside `Set`. I reject it because `Set` is public and deliberately stores the index before any range check, even on an empty list. Changing that would change what callers of `Set` observe. So I keep `Set` as it is and add a private helper that wraps the guard. The four methods then only say where they want to go. Its doc comment states the empty-list rule, since that rule now lives in one spot.

There is one evaluation difference. The target is now computed before the `HasElements` check rather than after. `index + 1`, `index - 1`, `LastIndex` and `FirstIndex` are all side-effect-free reads, so on an empty list computing `LastIndex` as -1 is harmless and gets discarded. `MemoryStore` uses `Next`, `Previous` and `Index`. Their results and cursor effects stay identical, so nothing outside this class needs to change.

Two examples. On an empty list with the cursor at 0, `Next()` returns 0.0 for doubles and `Index` stays 0, both now and after the change. On a list of 1.5 and 2.5 with the cursor at 1, `Next()` calls `Set(2)`, stores 2 and returns 0.0 because 2 is out of range. This is the same before and after. A test should pin both of these down, plus `Last()` and `First()` on an empty list leaving `Index` unchanged.

@@ -64,17 +64,26 @@
 
 		public T Last()
 		{
-			return HasElements ? Set(LastIndex) : default(T);
+			return MoveTo(LastIndex);
 		}
 
 		public T Next()
 		{
-			return HasElements ? Set(index + 1) : default(T);
+			return MoveTo(index + 1);
 		}
 
 		public T Previous()
 		{
-			return HasElements ? Set(index - 1) : default(T);
+			return MoveTo(index - 1);
+		}
+
+		/// <summary>
+		/// Moves the cursor through Set when the list has elements; on an empty list the cursor
+		/// is left untouched and default(T) is returned.
+		/// </summary>
+		private T MoveTo(int target)
+		{
+			return HasElements ? Set(target) : default(T);
 		}
 
 		/// <summary>
@@ -88,7 +97,7 @@
 
 		public T First()
 		{
-			return HasElements ? Set(FirstIndex) : default(T);
+			return MoveTo(FirstIndex);
 		}
 
 		/// <summary>
